The colour drop-down of the draw item edit view takes no notice of what happens to the view while it is open. If the view switches to another draw item before a colour is chosen, that other item gets the colour. If the view goes away, nothing closes the drop-down. It also opens when there is no draw item at all, and the chosen colour is then silently lost.

A colour should only ever reach the item the user clicked for. The drop-down should close without effect when that item leaves the view, and should not open without an item.

The weakness is in when the target of the colour is decided. The click handler opens the drop-down without looking at DataContext at all. Only colorPick_ColorChanged looks at it, with `(DataContext as SyDrawItem)?.UpdateLineColor(_colorPick.ColorSelectedWinforms, false)`. Between those two moments the user can take as long as they like, and the view is free to be given another item in the meantime. The code treats the item at the end as if it were the item at the start.

Take a view whose DataContext is item A. The user clicks the colour image, the drop-down opens, then DataContext becomes item B, and the user picks red. Under the present lines the cast yields B, so B turns red and A keeps its colour, although the click was made for A. Nothing signals this, because the cast succeeds and no exception is thrown. How often the context moves under an open drop-down depends on the host, which I have to check, but a selection changed from the keyboard or by program code is probably enough.

The second example is a view whose DataContext is null, or some object that is not a SyDrawItem. Today the click still builds and shows the picker, the user picks red, the cast gives null, and the colour is dropped while the drop-down closes as if all went well. The existing comment admits as much. Offering a choice that cannot have any effect is misleading, and the click is the right moment to find out.

So I fix the target at the click. The handler casts DataContext to SyDrawItem first and returns if there is none, before any picker is built. Otherwise it keeps the item in a field, `_editedItem`, just before Show. Setting it before Show rather than after matters: if the picker happens to raise ColorChanged while it is being displayed, the item is already known, and the colour is applied as it is today.

Remembering the item is not sufficient on its own. With A remembered and B on display, a pick would go to A, which is no longer in the view. The comment in the colour handler says Updated is raised later, when the edit is saved, so A would be redrawn with a colour whose save probably never comes. Applying to A is better than applying to B, but it still changes something the user cannot see in this view. Abandoning the pick is the honest result.

Another option is to leave the drop-down alone and compare the remembered item with DataContext when a colour arrives. That protects the data but leaves a picker floating over item B that does nothing when used, which is the same dead choice as in the null case. I prefer to react to the change itself: the view listens to its own DataContextChanged, forgets the item and hides the drop-down. In the first example the picker then disappears as soon as B arrives, no colour is applied to either item, and a new click opens it for B.

Unloading needs the same treatment. The drop-down is a WinForms ToolStripDropDown positioned in screen coordinates, not a child of the WPF view, so removing the view does not by itself take the drop-down away. An inherited DataContext may change at that moment, but one set directly on the view would not, so I do not want to rely on it. Handling Unloaded as well covers both. Both handlers lead to one private method, so the two cases cannot drift apart.

That method must be safe when nothing is open, since DataContextChanged also fires the first time the view receives its item. It clears the field, which is harmless when already null, and hides the drop-down only if it is visible. It deliberately does not call Focus. After a pick, returning focus to the view makes sense, but when the context moves because the user selected something elsewhere, pulling focus back would be a nuisance. Exceptions go to the log under Ls, as in the other handlers.

In colorPick_ColorChanged I read the field instead of DataContext and return if it is null, because by then the drop-down has already been closed. I do not clear the field after a successful pick. If the picker raises ColorChanged more than once for one choice, which I would have to check in ColorPick, each of those colours is applied today, and they should still all arrive. The field therefore keeps its item until the next click, a context change or an unload. The call to UpdateLineColor keeps its false argument, and Hide and Focus still follow it.

For the ordinary case nothing moves: A in the view, a click, red picked, A turns red, the drop-down hides and the view takes focus. The visible differences are the two abandoned situations and the click without an item. The header comment and the comment in the colour handler both describe the old target, so they have to be reworded too.

A test would need an STA thread and a real window, so a manual check may be more practical. It should pin down four things: a plain pick colours the clicked item; switching from A to B with the drop-down open closes it and leaves both colours as they were; a click with a null DataContext opens nothing; and removing the view closes the drop-down. One more is worth including, namely reopening for B after the switch and picking a colour, which must colour B alone.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the edit view of one draw item. Clicking the colour image opens a WinForms
  * drop-down that hosts the WPF ColorPick control through an ElementHost; the picker is built on
- * the first click and reused after that. Choosing a colour applies it to the SyDrawItem in
- * DataContext without raising its Updated event, then closes the drop-down and returns focus to
- * the view. Errors from either handler are written to the log under Ls.
+ * the first click and reused after that. It opens only when DataContext holds a SyDrawItem, and
+ * that item is the one that receives the colour. Choosing a colour applies it without raising the
+ * item's Updated event, then closes the drop-down and returns focus to the view. If DataContext
+ * changes or the view is unloaded first, the drop-down closes and no colour is applied.
+ * Errors from the handlers are written to the log under Ls.
  */
 using System;
 using System.Windows;
@@ -34,15 +36,30 @@
 
         readonly ToolStripDropDown _toolDropColorPick = new ToolStripDropDown();
         ColorPick _colorPick;
+
+        /// <summary>
+        /// Item the drop-down was last opened for; null once that item has left the view.
+        /// </summary>
+        private SyDrawItem _editedItem;
+
         public SyDrawItemModifyView()
         {
             InitializeComponent();
+            DataContextChanged += SyDrawItemModifyView_DataContextChanged;
+            Unloaded += SyDrawItemModifyView_Unloaded;
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // Without a draw item there is nothing to colour, so the picker is not offered.
+                SyDrawItem item = DataContext as SyDrawItem;
+                if (item == null)
+                {
+                    return;
+                }
+
                 // Built once, so ColorChanged is subscribed only a single time across clicks.
                 if (_colorPick == null)
                 {
@@ -72,6 +89,8 @@
                 // Converts the point 18, 18 inside the image to screen coordinates, truncated to
                 // ints for the WinForms drop-down position.
                 Point clickpos = (ImageColoPick).PointToScreen(new Point(18, 18));
+                // Set before Show, so the target is known as soon as the picker can be used.
+                _editedItem = item;
                 _toolDropColorPick.Show(new System.Drawing.Point((int)clickpos.X, (int)clickpos.Y),
                     ToolStripDropDownDirection.Default);
             }
@@ -84,11 +103,15 @@
         private void colorPick_ColorChanged(object sender, EventArgs e)
         {
             // Passes false so only the shape is redrawn; Updated is raised later, when the edit is
-            // saved. If DataContext is not a SyDrawItem, the colour is ignored but the drop-down
-            // still closes.
+            // saved. If the clicked item has left the view, the drop-down is already closed and the
+            // colour is ignored.
             try
             {
-                (DataContext as SyDrawItem)?.UpdateLineColor(_colorPick.ColorSelectedWinforms, false);
+                if (_editedItem == null)
+                {
+                    return;
+                }
+                _editedItem.UpdateLineColor(_colorPick.ColorSelectedWinforms, false);
                 _toolDropColorPick.Hide();
                 Focus();
             }
@@ -98,5 +121,35 @@
             }
 
         }
+
+        private void SyDrawItemModifyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CancelColorPick();
+        }
+
+        private void SyDrawItemModifyView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelColorPick();
+        }
+
+        /// <summary>
+        /// Forgets the clicked item and closes the drop-down without applying a colour.
+        /// </summary>
+        private void CancelColorPick()
+        {
+            try
+            {
+                _editedItem = null;
+                // Focus is not taken back here: the user may already be working elsewhere.
+                if (_toolDropColorPick.Visible)
+                {
+                    _toolDropColorPick.Hide();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.WriteException(Ls, exception);
+            }
+        }
     }
 }
